The popup names in the menu-name list can be reassigned at runtime by any code, so one stray assignment would silently break every lookup that relies on them. Code that finds a loaded popup also rebuilds its scene name by gluing on "(Clone)" by hand in several places. The names should be fixed, and there should be one shared way to get and match a loaded popup's name.

Right now every entry in `MenuNames` is declared `public static string`, with neither `readonly` nor `const`. The doc comment says the values must match popup object names exactly, yet nothing stops a caller from writing `StringConstants.MenuNames.Store = "..."`. That assignment would compile and quietly redirect every later `LoadMenu`, `GetMenu` or name comparison. The struct's only job is to be the single trusted source for these names, so the fields should not be writable at all.

The second gap comes from how the names are used once a popup exists. The menu controller checks `g.name.Equals(StringConstants.MenuNames.RecipePopup+"(Clone)")` and the same for CareerProgress, PastryChefWin and Store. The win sequence does `GameObject.Find(StringConstants.MenuNames.PastryChefWin+"(Clone)")`. The header comment says the point of this class is to avoid typos and to keep each name in one place, but the "(Clone)" suffix is repeated as a raw literal at every call site, and the scene name of a loaded menu is built ad hoc each time. I want this struct to own that knowledge too. So I add a `CloneSuffix` constant, a `CloneName(menuName)` helper that returns the instantiated name, and an `IsInstanceOf(GameObject, menuName)` check. `UnityEngine` is already imported, so `GameObject` is available without a new using.

There are two ways to fix the fields. I could make them `const`, as `CategoryNames` already is, but the comment on `CategoryNames` points out that const values are compiled into every caller. For popup names that may be renamed as assets change, I would rather callers pick up a new value without being recompiled, so `static readonly` is the better fit. It also keeps every existing read working: `LoadMenu(StringConstants.MenuNames.PastryTaskList)`, the string concatenations, and the `Equals` comparisons all keep compiling and get the same strings. The only thing that stops compiling is an assignment to one of these fields. Probably nothing does that today, but it is worth a quick search before landing. The stray space indentation on `StoreFunnelPopup` becomes a tab like its neighbours, since that line changes anyway.

As examples, `CloneName(MenuNames.PastryChefWin)` gives "PastryChef_PopUpWin(Clone)", exactly what the win sequence builds by hand today. For an object named "CareerProgressPopUp(Clone)", `IsInstanceOf(g, MenuNames.CareerProgress)` returns true, just as the existing `Equals` check does. For an object named plainly "CareerProgressPopUp" it returns false, which matches the current behaviour too. A null object returns false instead of throwing, so a helper used inside a loop over found objects is safe. I keep the comparison as ordinal `Equals` to match the callers exactly and not loosen it.

I am not rewriting the callers to use the helpers here. They keep working unchanged and can move over one at a time. A test should pin down that `CloneName` appends exactly "(Clone)", that `IsInstanceOf` accepts the clone name and rejects the bare prefab name and null, and that each `MenuNames` value still equals its current literal. I also update the `MenuNames` summary so it describes the readonly values and where to get clone names.

@@ -8,20 +8,42 @@
 {
 	/// <summary>
 	/// The values are looked up as popup object names and must match them exactly. Several differ
-	/// from the field names.
+	/// from the field names. They are readonly so no caller can rename a menu at runtime.
+	/// Loaded popups carry Unity's "(Clone)" suffix; use CloneName or IsInstanceOf to match them.
 	/// </summary>
 	public struct MenuNames
 	{
-		public static string ScreenShotInterface = "ScreenshotInterface";
-		public static string RecipePopup = "CupCakePopUp2";
-		public static string PastryChefWin = "PastryChef_PopUpWin";
-		public static string PastryChefCareerPage = "PastryChef_CareerPagev2";
-		public static string PastryTaskList = "PastryTaskList_Large";
-		public static string FreeplayTaskList = "PastryChef_TaskList2";
-		public static string CareerProgress = "CareerProgressPopUp";
-		public static string Store = "StoreRootPrefab";
-        public static string StoreFunnelPopup = "StoreFunnelPopup";
-		public static string GalleryPopup = "PastryChefPhotoGallery";
+		public static readonly string ScreenShotInterface = "ScreenshotInterface";
+		public static readonly string RecipePopup = "CupCakePopUp2";
+		public static readonly string PastryChefWin = "PastryChef_PopUpWin";
+		public static readonly string PastryChefCareerPage = "PastryChef_CareerPagev2";
+		public static readonly string PastryTaskList = "PastryTaskList_Large";
+		public static readonly string FreeplayTaskList = "PastryChef_TaskList2";
+		public static readonly string CareerProgress = "CareerProgressPopUp";
+		public static readonly string Store = "StoreRootPrefab";
+		public static readonly string StoreFunnelPopup = "StoreFunnelPopup";
+		public static readonly string GalleryPopup = "PastryChefPhotoGallery";
+
+		/// <summary>
+		/// The suffix Unity appends to the name of an instantiated prefab.
+		/// </summary>
+		public const string CloneSuffix = "(Clone)";
+
+		/// <summary>
+		/// Returns the scene name an instance of the given menu receives when it is loaded.
+		/// </summary>
+		public static string CloneName(string menuName)
+		{
+			return menuName + CloneSuffix;
+		}
+
+		/// <summary>
+		/// True when the given object is a loaded instance of the given menu.
+		/// </summary>
+		public static bool IsInstanceOf(GameObject g, string menuName)
+		{
+			return g != null && g.name.Equals(CloneName(menuName));
+		}
 	}
 
 	/// <summary>
